ChatTextLabel does more work than it needs to every time a chat cell is bound or recycled. Setting ChatText or MentionList through its property rebuilds Text twice and notifies PropertyChanged listeners twice for one change. Every other property change the label goes through during layout also pays for a blank-string check. Each rebuild copies the whole message once per line-break pass and once per mentioned user, even when the message has no line break and no "@".

Conversation lists rebind these labels constantly while scrolling, so a change should rebuild once, and plain messages should take a cheap path. The produced Text must stay exactly as it is. Assigning the same value again must still force a refresh. The one allowed difference: a null entry in MentionList no longer throws when the message contains no "@".

Setting ChatText or MentionList through the CLR property setter calls SetValue and then calls OnPropertyChanged with the same name. SetValue already raises that change notification when the value differs, and the override of OnPropertyChanged turns it into a call to UpdateTextWithAtMentions. The explicit call then triggers a second, identical rebuild. So one assignment from code does the HTML encoding and all replacements twice, and PropertyChanged subscribers hear about it twice. The existing comment in the ChatText setter already concedes that SetValue's own notification drives the rebuild for bindings. That makes the explicit call redundant for changed values.

I can't simply drop the explicit call, though. SetValue stays silent when the new value equals the stored one: the same string, or the same List instance. Today, assigning the same MentionList instance after editing it in place still refreshes Text, because of the explicit call. Callers may rely on that. So in each setter I record whether the value is unchanged before calling SetValue, always call SetValue so binding behaviour is untouched, and raise the notification myself only in the unchanged case. A changed value then yields exactly one notification and one rebuild. An unchanged value yields the same single notification and rebuild as today. Skipping SetValue for equal values would be tempting, but it could alter how a one-way binding on the property is treated, so I keep the call.

OnPropertyChanged runs for every property the label changes, including the size and position changes of layout. It first calls StringExtensions.IsNotBlank on the name and then compares it with the two names. The comparisons alone already reject null and empty names, so the blank check is pure overhead on the hottest path in the class. I compare directly and keep the base call first, so listeners are still notified before Text is rebuilt.

Inside UpdateTextWithAtMentions, the current code reads ChatText through GetValue twice, plus MentionList twice. After encoding, it always runs Replace("\r\n", ...) and Replace("\n", ...). Then it runs one Replace per mention over the whole string. Each of those scans the message, and each call that finds a match allocates a new copy. For a cell with several mentioned users, that means several full-length strings thrown away per rebuild.

The new body reads both properties once into locals. It checks the encoded text for a '\n' and for an '@'. WebUtility.HtmlEncode leaves both characters as they are, so checking the encoded text is equivalent to checking the raw message. If there is neither a line break nor a mention to look for, the encoded text goes straight to Text. Otherwise a single StringBuilder receives the line-break replacements (only when a '\n' exists) and then the mention replacements (only when the list is non-empty and an '@' exists). StringBuilder.Replace, like string.Replace, replaces all non-overlapping matches left to right and does not rescan inserted text. The order of operations is kept: "\r\n" before "\n", then mentions in list order. The output is therefore identical, including quirks such as the same user listed twice getting nested strong tags. A lone '\r' is left alone, as before. I keep the comments about encoding order and the "\r\n" ordering next to the code they describe.

I considered remembering the encoded message so a MentionList-only change could skip re-encoding. That adds state that must be invalidated correctly on every ChatText change, and it buys little once the double rebuild is gone. I also considered deduplicating mentions, but that would change the output for duplicate entries, so it is out.

Take "Hi @Ann\nsee you" with one mention, Ann, set through the setter. Today, each of the two rebuilds encodes it to the same text, makes a copy with "<br/>", and makes another copy with "<strong>@Ann</strong>". The result is "Hi <strong>@Ann</strong><br/>see you", computed twice. With the new lines, the same result comes from one encode and one builder, computed once.

Take "see you tomorrow" with any mention list. Today it is encoded and scanned twice for line breaks, and once per mention. Now it is encoded, scanned for '\n' and '@', and assigned directly.

There are edge cases. A blank ChatText still passes through unchanged before any of this runs. A null MentionList still counts as empty through IsEmpty, as before. The non-null assertion on the local is needed only inside the branch where the list is known to be non-empty. A null display name still encodes to null, so "@" itself is wrapped, exactly as today, but only when the message holds an '@'. The one behavioural difference is deliberate and named in the task. A null entry in MentionList used to throw NullReferenceException in the loop even for messages without an '@'. Now the loop is skipped for those messages, so it only throws when an '@' is present. Setting Text at the end still raises a change named Text, which the override ignores, so there is still no recursion.

Tests should pin down several things. Setting ChatText via the property raises exactly one PropertyChanged for it. Reassigning the same MentionList instance after adding a mention refreshes Text. The outputs for messages with "\r\n", "\n", a lone "\r", HTML characters, ampersands in display names, repeated mentions and no "@" all match the current results. The tests that read ChatText back from rendered bubbles keep working, since the getter is untouched.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.Net;
+using System.Text;
 using SyreRa.Core.Entities.Extensions;
 using SyreRa.Core.Entities.Responses.Comments;
 using Xamarin.Forms;
@@ -29,10 +30,16 @@
             get => (string)GetValue(ChatTextProperty);
             set
             {
+                var unchanged = Equals(GetValue(ChatTextProperty), value);
                 SetValue(ChatTextProperty, value);
-                // Bindings write through SetValue directly, not through this setter, so for them
-                // the rebuild comes from the change notification that SetValue itself raises.
-                OnPropertyChanged(nameof(ChatText));
+                // SetValue raises the change notification itself and OnPropertyChanged rebuilds
+                // Text from it; bindings take the same path. Raising it again here would rebuild a
+                // second time, so it is only raised for an unchanged value, which SetValue passes
+                // over silently, to keep assigning the same value as a way to force a rebuild.
+                if (unchanged)
+                {
+                    OnPropertyChanged(nameof(ChatText));
+                }
             }
         }
 
@@ -41,8 +48,14 @@
             get => (List<CommentMention>)GetValue(MentionListProperty);
             set
             {
+                var unchanged = Equals(GetValue(MentionListProperty), value);
                 SetValue(MentionListProperty, value);
-                OnPropertyChanged(nameof(MentionList));
+                // As for ChatText: one rebuild per change, and a list edited in place and assigned
+                // again still gets its rebuild.
+                if (unchanged)
+                {
+                    OnPropertyChanged(nameof(MentionList));
+                }
             }
         }
 
@@ -55,7 +68,9 @@
             // The base call runs first, so PropertyChanged listeners are notified before Text is
             // rebuilt.
             base.OnPropertyChanged(propertyName);
-            if (StringExtensions.IsNotBlank(propertyName) && (propertyName == nameof(ChatText) || propertyName == nameof(MentionList)))
+            // This runs for every property the label changes, layout included, so only plain
+            // comparisons are made here; a null or empty name matches neither.
+            if (propertyName == nameof(ChatText) || propertyName == nameof(MentionList))
             {
                 UpdateTextWithAtMentions();
             }
@@ -63,35 +78,50 @@
 
         private void UpdateTextWithAtMentions()
         {
+            var chatText = ChatText;
             // Text with no visible content is passed through unchanged and skips encoding.
-            if (StringExtensions.IsBlank(ChatText))
+            if (StringExtensions.IsBlank(chatText))
             {
-                Text = ChatText;
+                Text = chatText;
                 return;
             }
             // Encoding comes before any tags are inserted, so markup typed by the user shows as
             // text. For example, "a<b" becomes "a&lt;b".
-            var finalText = WebUtility.HtmlEncode(ChatText);
-            // "\r\n" must be replaced before "\n"; in the other order a Windows line break would
-            // leave "\r<br/>".
-            finalText = finalText.Replace("\r\n", "<br/>").Replace("\n", "<br/>");
-            if (MentionList.IsEmpty())
+            var encodedText = WebUtility.HtmlEncode(chatText);
+            var mentions = MentionList;
+            // Encoding leaves '\n' and '@' as they are, so a message without them needs no
+            // line-break pass, and a mention can only match where the message has an "@".
+            var hasLineBreaks = encodedText.IndexOf('\n') >= 0;
+            var hasMentions = !mentions.IsEmpty() && encodedText.IndexOf('@') >= 0;
+            if (!hasLineBreaks && !hasMentions)
             {
-                Text = finalText;
+                Text = encodedText;
                 return;
             }
 
-            foreach (var mention in MentionList!)
+            // All replacements work on one buffer instead of copying the whole message each time.
+            var builder = new StringBuilder(encodedText);
+            if (hasLineBreaks)
             {
-                // The name is encoded the same way as the message so it can match. For example,
-                // "A&B" is found as "@A&amp;B". Every occurrence of the name is bolded.
-                var mentionedUser = WebUtility.HtmlEncode(mention.UserDisplayName);
-                finalText = finalText.Replace($"@{mentionedUser}", $"<strong>@{mentionedUser}</strong>");
+                // "\r\n" must be replaced before "\n"; in the other order a Windows line break
+                // would leave "\r<br/>".
+                builder.Replace("\r\n", "<br/>").Replace("\n", "<br/>");
+            }
+
+            if (hasMentions)
+            {
+                foreach (var mention in mentions!)
+                {
+                    // The name is encoded the same way as the message so it can match. For
+                    // example, "A&B" is found as "@A&amp;B". Every occurrence of the name is bolded.
+                    var mentionedUser = WebUtility.HtmlEncode(mention.UserDisplayName);
+                    builder.Replace($"@{mentionedUser}", $"<strong>@{mentionedUser}</strong>");
+                }
             }
 
             // Setting Text raises a change named Text, which OnPropertyChanged ignores, so this
             // assignment does not trigger another rebuild.
-            Text = finalText;
+            Text = builder.ToString();
         }
     }
 }
